Stamina recovery forgets the unfinished part of a cycle. Every start puts the countdown back to a full cycle, and quitting saves only the moment of leaving, so a player seconds away from a point waits all over again. Time spent with the app in the background is not credited on return either. Progress toward the next point should survive restarts, and background time should count just like offline time. A device clock that was set back should count as no time away, not take points. Existing saves must keep working.

The recovery rule is simple: one point per timeCD seconds, whether the player is in the game or not. The present code follows it only for whole cycles. Start sets time to timeCD, and the comment above it says outright that progress toward the next point is not carried over. The offline part then adds (int)(totalSeconds / timeCD) points, drops the remainder, and saves the current moment as the new reference.

Progress is lost at both ends of a session. OnApplicationQuit writes the moment of quitting under lastPowerTime, with no regard to how far the countdown has come. The next start measures from there and also begins with a full countdown. Someone who plays in short sessions can therefore wait far longer for a point than the cycle length suggests, and the countdown visibly jumps back up.

An example with timeCD at 300: the player quits with 20 seconds left and returns 30 seconds later. Today the span is about 30 seconds, which gives no point and a countdown of 300. The player has waited 310 seconds in all and has nothing for it. The right result is one point and 290 seconds left.

The obvious remedy is a second PlayerPrefs key holding the remaining seconds. I prefer not to, because two values that must agree can drift apart, and older saves lack one of them. It is enough to change what the existing value marks: the start of the running cycle, not the last write. On saving, I date the time back by the seconds already counted, which is AddSeconds(time - timeCD). With 20 seconds left that is 280 seconds before now, and 30 seconds later the span comes to 310.

The reading side then needs one more step. The division still yields the points, and the remainder sets the countdown: time = timeCD - (int)(totalSeconds % timeCD). For a span of 1000 seconds, both the present and the new arithmetic give 3 points, but the countdown afterwards stands at 200 where it is 300 today. The remainder is always below timeCD, so the countdown starts between 1 and timeCD and never at zero. For 310 seconds the result is one point and 290 left, as wanted.

The settlement has to save again once it has paid out, or the same cycles would count twice. Because time is already set by then, saving the cycle start does exactly that: the reference moves forward by the paid cycles and keeps the remainder. A second settlement straight afterwards finds only the remainder, grants nothing and arrives at the same countdown. That makes it safe to run the calculation more than once in a session.

That property is what lets me cover the background as well. The countdown is driven by InvokeRepeating, which stands still while a mobile platform suspends the app, and nothing settles the gap on return. I split the offline part of Start into its own method and call it from OnApplicationPause too: going away saves the cycle start, coming back settles. Saving on the way out also helps where a suspended app is ended without a quit message, since the reference is already in place.

Unity can send the pause message before Start has run. At that point the countdown has not been restored, so saving would overwrite the stored time with a meaningless one and wipe out the offline gain. A private flag, set once Start has finished settling, makes the pause handler return early. I apply the same check in OnApplicationQuit, for the same reason. A resume message that arrives after Start without a preceding pause does no harm, because settling twice changes nothing.

A clock that was set back needs a decision now. Today a span of minus 1000 seconds adds minus 3 to the power, so the player is charged for it. With the remainder feeding the countdown, a negative value would also push time above timeCD. I treat any negative span as zero: no points gained or lost, a full cycle ahead, and a fresh reference for next time. The progress of that one cycle is gone, which I accept, since there is no sound way to tell how long the player was really away.

ResumePower also writes the current moment when a point is restored. The countdown has already been wrapped to timeCD by then, so the shared saving method subtracts nothing and stores the same value as now. Routing it through that method keeps a single place that knows what the stored time means. The cap at maxPower stays where it is, both there and in the settlement, so a long absence still ends at 30.

The stored key and the text format remain the same. A value saved before this change is the moment of the last write, which the new reading takes as a cycle start with no progress, so the first start afterwards credits the time since then and nothing is lost. The format holds whole seconds, so rounding can shift the countdown by up to a second, and the first tick comes right after Start as it does today. Callers such as the level selection and victory windows only ask whether IsPowerEnough holds, and that question is unaffected, apart from points that now arrive sooner.

Tests should pin the arithmetic with timeCD at 300: a stored time 1000 seconds back gives 3 points and 200 seconds left, one 310 seconds back gives 1 point and 290, and one in the future leaves the power alone with 300 left. Quitting with 20 seconds left should store a time 280 seconds before now. Two settlements in a row should pay only once, and a pause message before Start should leave the stored time untouched. The suspend and resume path is best checked on a device as well, because platforms differ in when they send those messages.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's stamina stored in StaticConstVariable.gameData.power, capped at maxPower. A
- * once-per-second countdown from timeCD restores one point each time it reaches zero. On start, it
- * also grants points for the whole cycles that passed since the timestamp saved in PlayerPrefs. A
+ * once-per-second countdown from timeCD restores one point each time it reaches zero. On start and
+ * on return from the background, it also grants points for the whole cycles that passed since the
+ * timestamp saved in PlayerPrefs, and the countdown goes on from the unfinished cycle. A
  * gameData event listener keeps the count text and the green or red sprite in sync. Every change
  * is saved through gameDataMgr. Other windows call IsPowerEnough, DecreasePower and FullPower.
  */
@@ -45,9 +46,13 @@
     /// </summary>
     private Text TimeText;
     /// <summary>
-    /// 上次体力补充的时间
+    /// 当前这一轮倒计时开始的时间
     /// </summary>
     private const string lastPowerTime = "lastPowerTime";
+    /// <summary>
+    /// Start是否已经结算完离线体力
+    /// </summary>
+    private bool isReady = false;
     /// <summary>
     /// 计算倒计时的分钟
     /// </summary>
@@ -58,8 +63,8 @@
     private int second;
     private void Start()
     {
-        // The countdown restarts at a full cycle on each start, so progress toward the next point
-        // is not carried over.
+        // A full cycle is only the initial value. SettleTimeAway below replaces it with what is
+        // left of the cycle that was running when the player left.
         time = timeCD;
         image = TransformHelper.FindChildByName(transform, "PowerImage").GetComponent<Image>();
         powerText = TransformHelper.FindChildByName(transform, "powerText").GetComponent<Text>();
@@ -83,6 +88,14 @@
         //每秒减少1秒倒计时
         InvokeRepeating("DeleteTime", 0, 1);
         //离线补充
+        SettleTimeAway();
+        isReady = true;
+    }
+    /// <summary>
+    /// 结算离开期间恢复的体力，并接上未走完的倒计时
+    /// </summary>
+    private void SettleTimeAway()
+    {
         var powerTimeString = PlayerPrefs.GetString(lastPowerTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         var powerTime = System.DateTime.Parse(powerTimeString);
         System.TimeSpan offlineTime = System.DateTime.Now - powerTime;
@@ -90,25 +103,62 @@
         Print.Log("timeSpan  " + offlineTime.ToString());
         Print.Log("TotalSeconds  " + offlineTime.TotalSeconds.ToString());
         Print.Log("yyyy-MM-dd HH:mm:ss" + "  " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        // Integer division awards one point per full cycle spent offline. For example, 1000 s with
-        // timeCD 300 gives 3 points and drops the 100 s remainder. The total is then capped at
-        // maxPower.
+        // A clock that was set back gives a negative span, which counts as no time away.
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        // Integer division awards one point per full cycle since the saved cycle start, and the
+        // remainder counts toward the next point. For example, 1000 s with timeCD 300 gives 3
+        // points and leaves 200 s on the countdown. The total is then capped at maxPower.
         StaticConstVariable.gameData.power += (int)(totalSeconds / timeCD);
+        time = timeCD - (int)(totalSeconds % timeCD);
         if (StaticConstVariable.gameData.power >= maxPower)
         {
             StaticConstVariable.gameData.power = maxPower;
         }
         MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-        // The timestamp is reset to now so the same offline period is not counted again on the
-        // next start.
-        PlayerPrefs.SetString(lastPowerTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // The timestamp moves past the cycles just paid out, so they are not counted again, while
+        // the remainder is kept.
+        SaveCycleStart();
+    }
+    /// <summary>
+    /// 保存当前这一轮倒计时开始的时间
+    /// </summary>
+    private void SaveCycleStart()
+    {
+        // Dated back by the seconds already counted in this cycle. For example, with timeCD 300
+        // and 20 s left, the saved time is 280 s before now.
+        System.DateTime cycleStart = System.DateTime.Now.AddSeconds(time - timeCD);
+        PlayerPrefs.SetString(lastPowerTime, cycleStart.ToString("yyyy-MM-dd HH:mm:ss"));
         PlayerPrefs.Save();
     }
 
     private void OnApplicationQuit()
     {
-        PlayerPrefs.SetString(lastPowerTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        PlayerPrefs.Save();
+        if (isReady)
+        {
+            SaveCycleStart();
+        }
+    }
+    /// <summary>
+    /// 切到后台时保存，回到前台时结算
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may send this message before Start has read the saved time.
+        if (!isReady)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            SaveCycleStart();
+        }
+        else
+        {
+            SettleTimeAway();
+        }
     }
     /// <summary>
     /// 减少倒计时
@@ -138,8 +188,8 @@
             StaticConstVariable.gameData.power = maxPower;
         }
         MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-        PlayerPrefs.SetString(lastPowerTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        PlayerPrefs.Save();
+        // DeleteTime has already set time back to timeCD, so this saves the current moment.
+        SaveCycleStart();
 
 
     }
